Code that awaits HandleNoInternet learns nothing from the await itself. If another run is already active, the call completes at once without invoking any callback, so the caller cannot tell that nothing happened on its behalf. A cancelled run and a run that ended without a connection both arrive through the fail callback and look identical.

Give awaiting callers a way to receive the result of their call, distinguishing connected, not connected, cancelled, and skipped because a run was active. Existing HandleNoInternet calls must compile and behave exactly as they do now, including which callbacks fire and when.

HandleNoInternet is an async method returning a plain Task, so the callbacks are the only channel for its result. That channel has two holes. When HandlingInProgress is already true, the method returns straight away and, as its comment says, none of the callbacks are invoked. When isTaskCancelled is set after the retry flow, it calls onFail, which is also what happens when the flow simply ends without a connection. From outside, the first case is silence and the second is ambiguous.

The silence matters to callers that turn the callbacks into something awaitable. Root.cs passes one callback that sets a result to true and another that sets it to false. If that call arrives during an active run, neither lambda executes, so whatever waits on that source probably keeps waiting unless something else completes it. I would still have to check how the source is consumed, but the cause is plain from the guard: the await finishes normally and carries no hint that the call was skipped.

I could invoke onFail from the guard, but that changes what every current caller that passes one gets. A screen that overlaps with another run would suddenly execute its failure path while the first run may still succeed. A separate cancel callback would settle only the ambiguity and leave the overlap silent. A returned value covers both, because every exit has to produce one, and it suits callers that already await the method.

Changing the return type of HandleNoInternet itself is tempting, since a Task with a result is still a Task. However, several callers hand the returned task to MoreAsync.FireAndForgetTask, and I would have to check its overloads before I could be sure the same one is chosen. Keeping the old signature avoids that question. So the run moves into HandleNoInternetWithOutcome, which returns a NoInternetOutcome, and HandleNoInternet keeps its name, parameters and defaults and only awaits the new method. Both share one guard and one flow, so a run started through either entry point blocks the other.

Take a call made while HandlingInProgress is true, with an onFail that sets a flag. Today the task completes, the flag stays false, and the caller has nothing to inspect. With the new method the flag also stays false, but the awaited value is AlreadyRunning, so the caller can decide to wait, try later or complete its own source. Through HandleNoInternet the same call still completes quietly.

Now take a run whose flow ends with isTaskCancelled set to true. At present HandlingInProgress is cleared, the flag is reset, onFail is invoked once and the method returns. Under the new lines the same steps happen in the same order and the value is Cancelled. A run that ends with successConnection false and no cancellation gives NotConnected, and one with successConnection true gives Connected. The value reflects the local successConnection, so nothing a callback does to the static flag can alter it.

Ordering deserves care. In the cancelled branch HandlingInProgress is cleared before onFail runs, while on the ordinary path it is cleared after the callback. I leave that difference alone, because a callback that reads the property or starts another run would notice. The result is returned last in both branches, so the run is no longer marked active when its value is handed over. If onSuccess or onFail throws, the exception still travels to the awaiting caller through either method, and no outcome is produced.

AlreadyRunning comes first in the enum so that an unset value does not read as a connection. The header and the comment on isTaskCancelled name HandleNoInternet as the method doing the work, so both need to follow the move. Tests should pin all four values together with the callbacks: no callback for AlreadyRunning, exactly one onFail for both Cancelled and NotConnected, and exactly one onSuccess for Connected. One more should start an overlapping call through HandleNoInternet and confirm that it completes without invoking anything.

@@ -1,9 +1,10 @@
 /*
  * Runs a single shared, static retry flow for lost connectivity. It reports the outcome through
- * optional success, fail and retry callbacks. HandleNoInternet guards against overlapping runs and
+ * optional success, fail and retry callbacks, and HandleNoInternetWithOutcome also returns it.
+ * HandleNoInternet only awaits that method, which guards against overlapping runs and
  * awaits RetryConnection, which loops on a HandleNoInternetCommand until connectivity is fine, the
  * user stops retrying, or cancellation occurs. The two methods share the static isTaskCancelled
- * flag. Afterwards HandleNoInternet removes any PostProgressNoInternet menu and re-enables UI
+ * flag. Afterwards the run removes any PostProgressNoInternet menu and re-enables UI
  * input, then picks a callback.
  */
 using Ixtarex.CaptainPlanet;
@@ -18,21 +19,49 @@
 
 namespace UserInterface
 {
+    /// <summary>
+    /// How a call to NoInternetHandler.HandleNoInternetWithOutcome ended.
+    /// </summary>
+    public enum NoInternetOutcome
+    {
+        /// <summary>Another run was active, so this call did nothing and invoked no callback.</summary>
+        AlreadyRunning,
+        /// <summary>Connectivity is fine; onSuccess was the callback used.</summary>
+        Connected,
+        /// <summary>The run ended without a connection; onFail was the callback used.</summary>
+        NotConnected,
+        /// <summary>The run was cancelled; onFail was the callback used.</summary>
+        Cancelled
+    }
+
     public class NoInternetHandler
     {
         /// <summary>
-        /// Set by RetryConnection on cancellation and read by HandleNoInternet afterwards. It is
+        /// Set by RetryConnection on cancellation and read by HandleNoInternetWithOutcome afterwards. It is
         /// reset at the start of each run.
         /// </summary>
         static bool isTaskCancelled = false;
 
+        /// <summary>
+        /// Runs the retry flow for callers that need only the callbacks.
+        /// </summary>
         public static async Task HandleNoInternet(Action onSuccess = null, Action onFail = null, Action onRetry = null, CancellationToken cancellationToken = default)
+        {
+            await HandleNoInternetWithOutcome(onSuccess, onFail, onRetry, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs the retry flow, invokes the callbacks and then returns how the call ended. Unlike
+        /// the callbacks, the result tells a cancelled run from a failed one and reports a call
+        /// that was skipped because another run was active.
+        /// </summary>
+        public static async Task<NoInternetOutcome> HandleNoInternetWithOutcome(Action onSuccess = null, Action onFail = null, Action onRetry = null, CancellationToken cancellationToken = default)
         {
             // A call made while another run is active returns immediately, and none of its
             // callbacks are invoked.
             if(HandlingInProgress)
             {
-                return;
+                return NoInternetOutcome.AlreadyRunning;
             }
             HandlingInProgress = true;
             isTaskCancelled = false;
@@ -52,7 +81,7 @@
                 HandlingInProgress = false;
                 isTaskCancelled = false;
                 onFail?.Invoke();
-                return;
+                return NoInternetOutcome.Cancelled;
             }
 
             if (successConnection)
@@ -64,6 +93,7 @@
                 onFail?.Invoke();
             }
             HandlingInProgress = false;
+            return successConnection ? NoInternetOutcome.Connected : NoInternetOutcome.NotConnected;
         }
 
         private static async Task<bool> RetryConnection(Action onRetry, CancellationToken cancellationToken)
